Content pages can only be fetched in the signed-in user's culture. Callers of MenuService should be able to ask GetPageContentAsync for a page in a culture they pass as a third argument, and get that same culture back offline. Existing two-argument calls must behave as before.

GetPageContentAsync takes a token and a pageGuid, and formats the URL with Global.userdata.culture. A screen that wants a page in another language has no way to say so short of changing the user's own setting. The cache follows the same assumption: the body goes under "CMS_" plus pageGuid with no trace of the culture, which is tolerable only while every request uses the user's culture.

I add a three-argument overload and let the two-argument method delegate to it with null. An optional parameter on the existing method would change its signature, and the class would then no longer match the two-argument member that IMenuService probably declares. The overload is therefore reachable through MenuService itself, which is the type HomeViewModel holds; exposing it on the interface can come later. I pass null rather than Global.userdata.culture from the short form, because today that value is read only on the online branch, and reading it up front could make an offline call fail if userdata is not set.

The key has to change along with the URL, otherwise fetching a page in French would overwrite the copy kept for the user's own culture. With pageGuid "abc" and no culture, the key is "CMS_abc" now and remains so, which keeps entries already on devices usable. With culture "fr", which cannot be requested at present, the URL is formatted with "fr" and the body is stored under "CMS_abc_fr". An empty culture counts as none given. Computing the key once, ahead of the connectivity check, means the insert and the offline fetch cannot drift apart.

Tests should pin that the short form still uses "CMS_abc" and the user's culture, that "fr" reaches both the URL and the key, and that an online "fr" fetch leaves "CMS_abc" untouched. An offline request for a culture never fetched finds no entry of its own; what FetchCachedData returns then still has to be checked, but I prefer that to silently serving another language.

@@ -85,27 +85,35 @@
             return response;
         }
 
-        public async Task<ServiceResponse> GetPageContentAsync(string bearerToken, string pageGuid)
+        public Task<ServiceResponse> GetPageContentAsync(string bearerToken, string pageGuid)
         {
+            return GetPageContentAsync(bearerToken, pageGuid, null);
+        }
+
+        // Fetches the page in the given culture; null or empty means the user's own culture.
+        public async Task<ServiceResponse> GetPageContentAsync(string bearerToken, string pageGuid, string culture)
+        {
+            bool useUserCulture = string.IsNullOrEmpty(culture);
+            string cacheKey = useUserCulture ? "CMS_" + pageGuid : "CMS_" + pageGuid + "_" + culture;
             ServiceResponse response;
 
             if (NetworkConnector.CheckInternetConnectivity())
             {
                 HttpResponseMessage httpResponse = await NetworkConnector.CreateGetRequest(AppConstants.ApiUrl.InstanceInfoData.ApiInstanceUrl + string.Format(AppConstants.ApiUrl.ContentPageServiceTemplate, 
-                                                pageGuid, Global.userdata.culture), bearerToken);
+                                                pageGuid, useUserCulture ? Global.userdata.culture : culture), bearerToken);
 
                 string serializedResponse = await httpResponse.Content.ReadAsStringAsync();
 
-                // Each page gets its own key; pageGuid "abc" is stored as "CMS_abc". The culture
-                // used in the URL is not part of the key, so an offline read returns the page in
-                // the culture last fetched.
-                await Akavache.BlobCache.UserAccount.InsertObject($"{"CMS_" + pageGuid}", serializedResponse);
+                // Each page gets its own key; pageGuid "abc" is stored as "CMS_abc" when no culture
+                // is given, so an offline read returns the user culture last fetched. A requested
+                // culture "fr" is stored apart from it, as "CMS_abc_fr".
+                await Akavache.BlobCache.UserAccount.InsertObject(cacheKey, serializedResponse);
 
                 response = new ServiceResponse(httpResponse.StatusCode, serializedResponse);
             }
             else
             {
-                response = await NetworkConnector.FetchCachedData("CMS_" + pageGuid);
+                response = await NetworkConnector.FetchCachedData(cacheKey);
             }
             return response;
         }
